Only the download side of the progress-window path is guarded against hanging and tested for failure. The ten-megabyte upload, which goes through the same kind of window, runs with no time bound. Nothing checks that it closes and reports an error when the bucket is missing. A window left open on failure would stall the whole run instead of failing one test. The upload should get the same 30-second guard and a missing-bucket case.

The class already states the risk in a comment above DownMainFileProessWithin30s: the window must close on failure too, or ShowDialog never returns. For the download it acts on that. DownMainFileProessWithin30s runs the call on Task.Run, waits at most 30000 ms, and fails with "DownMainFileProess hangs". UpMainFileOfTenMegabytesGoesThroughTheWindow calls com.UpMainFile directly on the test thread with a 10 * 1024 * 1024 byte file, 10485760 bytes, which is large enough to take the window path. If that window stays open, the call never returns and the test run stalls with no message. The upload is also only tested on the success path, so a window that stays open after an error would go unnoticed.

I could copy the helper and change the method it calls. That would leave two copies of the same wait logic and the same comment. Instead I am turning the body into one general helper, Within30s. It takes a name for the message and a Func<string> to run. The upload and the download each get a thin wrapper that pins the taxpayer number and flag "1". The download wrapper keeps its name, and its message stays exactly "DownMainFileProess hangs", so its test reads and fails as before. Func comes from System, which is already imported, and Task.Run with a Func<string> still yields a Task<string>.

The success test keeps its byte-for-byte comparison against backdb/big.bak and now goes through the guard. Take the same 10485760-byte file. If the window closes properly, the call returns "OK" as before and the comparison runs. If the window never closes, the test thread used to block indefinitely. Now the wait gives up after 30000 ms and the test fails with "UpMainFile hangs".

The new case deletes the bucket directory and uploads a fresh 10 MB file through the guarded wrapper. The non-window upload is expected to report NoSuchBucket, so I expect the windowed path to pass the same error text back once its window closes. That still has to be checked against the library's behaviour. The assertion uses Contains rather than StartsWith, matching how a missing bucket is checked elsewhere. The bucket directory is empty right after the constructor creates it, so the non-recursive Directory.Delete is safe, and Dispose still removes the rest of root.

One edge stays as it is. If a call does hang, the background task keeps running after the assertion fails. Dispose may then meet a file still in use. That is acceptable because the test has already failed with a clear message, which is what the guard is for.

@@ -107,17 +107,27 @@
 	public void UpMainFileOfTenMegabytesGoesThroughTheWindow()
 	{
 		string file = Local("big.bak", 10 * 1024 * 1024);
-		Assert.Equal("OK", com.UpMainFile(file, Nsrsbh, "1"));
+		Assert.Equal("OK", UpMainFileWithin30s(file));
 		Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(bucket, Nsrsbh, "backdb", "big.bak")));
 	}
 
 	// The window must close on failure too, or ShowDialog never returns.
+	string Within30s(string name, Func<string> act)
+	{
+		Task<string> call = Task.Run(act);
+		// Thirty seconds bounds the wait, so a hang fails the test instead of stalling the run.
+		Assert.True(call.Wait(30000), name + " hangs");
+		return call.Result;
+	}
+
+	string UpMainFileWithin30s(string file)
+	{
+		return Within30s("UpMainFile", () => com.UpMainFile(file, Nsrsbh, "1"));
+	}
+
 	string DownMainFileProessWithin30s(string path)
 	{
-		Task<string> call = Task.Run(() => com.DownMainFileProess(path, Nsrsbh, "1"));
-		// Thirty seconds bounds the wait, so a hang fails the test instead of stalling the run.
-		Assert.True(call.Wait(30000), "DownMainFileProess hangs");
-		return call.Result;
+		return Within30s("DownMainFileProess", () => com.DownMainFileProess(path, Nsrsbh, "1"));
 	}
 
 	[Fact]
@@ -129,4 +139,11 @@
 		Assert.Equal(File.ReadAllBytes(stored), File.ReadAllBytes(path));
 		Assert.StartsWith("错误代码：NoSuchKey ", DownMainFileProessWithin30s(Path.Combine(root, "e.bak")));
 	}
+
+	[Fact]
+	public void UpMainFileOfTenMegabytesIntoMissingBucketNamesNoSuchBucket()
+	{
+		Directory.Delete(bucket);
+		Assert.Contains("NoSuchBucket", UpMainFileWithin30s(Local("big.bak", 10 * 1024 * 1024)));
+	}
 }
